The client accepts whatever timing values the downloaded settings document holds. A ping_freq of zero or a negative number, or a server_absence_timeout that is not longer than the ping interval, is stored and handed to the grabber as is. The keep-alive timer then stops after its first tick, or fails to start at all, or the server is treated as gone when it is not. Out-of-range or contradictory timing values in the document should be rejected and logged, and both timing settings should keep their built-in defaults.

Resolve loads the XML document and reads server_absence_timeout and then ping_freq. Each value goes straight into its field, with the field-initializer values passed as fallbacks for missing nodes. Nothing checks the numbers. Util.GetXmlNodeData hands back an int, and whatever that int is becomes _serverAbsenceTimeout or _pingFreq. Later the class logs it as "resolved" and returns true. The document is fetched from a server URL, so one bad edit on that server reaches every client.

The grabber passes PingFreq as the period of a System.Threading.Timer that drives its keep-alive. It also divides PingFreq by a schedule interval. It compares round-trip latency first against PingFreq and then against ServerAbsenceTimeout. With a period of zero, System.Threading.Timer fires once and never again, so keep-alives stop silently. A period below -1 makes the timer constructor throw ArgumentOutOfRangeException. The order of the latency checks also shows that the absence timeout is meant to be the larger of the two. If it is equal to or below the ping interval, the client would probably declare the server absent on ordinary pings. So the bug is in this class. It hands out values that the grabber's timing code cannot use.

The two values are only meaningful as a pair, so I check them together. The ping frequency has to be positive, and the absence timeout has to be strictly greater than the ping frequency. If either rule fails, neither value is stored and both fields keep their defaults of 9000 and 2000. I considered a fix per value, such as clamping ping_freq to a minimum or only replacing the timeout. Clamping invents a number nobody configured. Replacing one value of a bad pair can produce a new bad pair. For example, ping_freq 10000 with the timeout defaulted to 9000 is still inconsistent. Falling back to the known-good pair is the only choice that always yields a usable combination.

I read both timing values into locals first and run them through a small static predicate, IsValidTiming. If it passes, both fields are assigned together. If it fails, I log one line through Logger.WriteLog at Logger.LL_ERROR that names both rejected numbers, the same logging the catch block already uses. I do not throw. Throwing would land in the catch, return false, and skip the support e-mail and help URL, which have nothing to do with the bad timing. Those two string reads continue unchanged after the timing block. The method still returns true when the document loads, so the return value keeps meaning "the document was read".

The numbers 9 * 1000 and 2 * 1000 currently appear twice, as field initializers and as fallbacks inside Resolve. The fallback-to-default path now depends on the two copies agreeing, so I move them into two protected int constants. Both places use those constants. The field comment that names 9000 and 2000 stays correct, because the constants carry the same values. It gets one extra clause to say the defaults also hold when the timing values are out of range. The Resolve summary also has to describe the new pair check.

There is one small change in partial-failure behaviour. Before, server_absence_timeout was assigned before ping_freq was read, so a throw while reading ping_freq left the new timeout paired with the default ping. Now neither is assigned until both are read, so such a throw leaves both at their defaults. The existing sentence "fields assigned before the failure keep their new values, and the rest keep their defaults" is still literally true. I keep it and put the pair rule in front of it.

Here are two examples. A document with ping_freq 0 and server_absence_timeout 9000 currently leaves _pingFreq at 0 and PingFreq returns 0. After the fix, IsValidTiming(0, 9000) is false. An error line is logged, PingFreq returns 2000 and ServerAbsenceTimeout returns 9000. A document with ping_freq 5000 and server_absence_timeout 3000 is stored as is today. After the fix, 3000 > 5000 fails, so both fall back to 9000 and 2000. A valid document with ping_freq 3000 and timeout 12000 gives the same result both before and after.

The edge cases follow from the defaults. With both nodes missing, the fallbacks 2000 and 9000 pass the check, so nothing changes and nothing extra is logged. With only ping_freq present at 10000, the timeout falls back to 9000, the pair fails, and both defaults are used. That is the right outcome, because 10000 with 9000 is exactly the incoherent case. With only the timeout present at 1500, the default ping 2000 is not below it, so again both defaults are used. An exactly equal pair such as 4000 and 4000 is rejected, because equality already means the absence check would fire at the ping interval.

No callers change. The public property names and types stay the same. Both constructors still call Resolve at once. The URL fallback and the two string settings behave as before, and the default Console.WriteLine still reports whatever values end up in the fields, so it prints the defaults after a rejection. The new constants and the predicate are protected, matching the existing NODE_ constants, so any subclass can reuse them.

A test should call IsValidTiming directly at the boundaries: ping 0 with timeout 9000 is false, ping 1 with timeout 2 is true, ping 2000 with timeout 2000 is false, and a negative ping is false. A second test should point the constructor at a local file with ping_freq 0. It should assert that PingFreq is 2000 and ServerAbsenceTimeout is 9000, and that the support e-mail and help URL from the same file are still picked up.

@@ -28,9 +28,12 @@
 
 		#region Internal settings calculation
 		/// <summary>
-		/// Reads the four values in order, passing the same fallbacks as the field initializers; if
-		/// loading or reading throws, the error is logged and false is returned, fields assigned
-		/// before the failure keep their new values, and the rest keep their defaults.
+		/// Reads the four values in order, passing the same fallbacks as the field initializers. The two
+		/// timing values are checked as a pair before either is stored: the ping frequency must be
+		/// positive and the server absence timeout must be longer than it, otherwise both keep their
+		/// defaults and the rejected values are logged. If loading or reading throws, the error is logged
+		/// and false is returned, fields assigned before the failure keep their new values, and the rest
+		/// keep their defaults.
 		/// </summary>
 		protected bool Resolve()
 		{
@@ -42,8 +45,18 @@
 				readerSettings.DtdProcessing = DtdProcessing.Ignore;
 				using(XmlReader reader = XmlReader.Create(_url, readerSettings))
 					doc.Load(reader);
-				_serverAbsenceTimeout = Util.GetXmlNodeData(doc.DocumentElement, NODE_SERVER_ABSENCE_TIMEOUT, 9 * 1000);
-				_pingFreq			  = Util.GetXmlNodeData(doc.DocumentElement, NODE_PING_FREQ, 2 * 1000);
+				int absenceTimeout	  = Util.GetXmlNodeData(doc.DocumentElement, NODE_SERVER_ABSENCE_TIMEOUT, DEFAULT_SERVER_ABSENCE_TIMEOUT);
+				int pingFreq		  = Util.GetXmlNodeData(doc.DocumentElement, NODE_PING_FREQ, DEFAULT_PING_FREQ);
+				if(IsValidTiming(pingFreq, absenceTimeout))
+				{
+					_serverAbsenceTimeout = absenceTimeout;
+					_pingFreq			  = pingFreq;
+				}
+				else
+				{
+					Logger.WriteLog(string.Format("Client Settings resolver: rejected ping_freq: {0}, absence_timeout: {1}; keeping defaults",
+						pingFreq, absenceTimeout), Logger.LL_ERROR);
+				}
 				_supportEmail		  = Util.GetXmlNodeData(doc.DocumentElement, NODE_SUPPORT_EMAIL, "support@camservice.example");
 				_helpUrl			  = Util.GetXmlNodeData(doc.DocumentElement, NODE_HELP_URL, "http://www.camservice.example/help/grabber.html");
 				Console.WriteLine(string.Format("Client Settings resolver: resolved - ping_freq: {0}, absence_timeout: {1}, support_email: {2}, help_url: {3}",
@@ -59,6 +72,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// A ping frequency of zero or less cannot drive the keep-alive timer, and an absence timeout
+		/// that is not longer than one ping interval would report the server as gone on ordinary pings.
+		/// </summary>
+		protected static bool IsValidTiming(int pingFreq, int serverAbsenceTimeout)
+		{
+			return pingFreq > 0 && serverAbsenceTimeout > pingFreq;
+		}
+
 		#endregion
 
 		#region Internal fields
@@ -69,12 +91,16 @@
 		protected const string NODE_SUPPORT_EMAIL			= "support_email";
 		protected const string NODE_HELP_URL				= "help_url";
 
+		protected const int DEFAULT_SERVER_ABSENCE_TIMEOUT	= 9 * 1000;
+		protected const int DEFAULT_PING_FREQ				= 2 * 1000;
+
 		protected string _url					= "http://www.camservice.example/sys/client_settings.xml";
 		/// <summary>
-		/// These defaults of 9000 and 2000 stay in force when the document can't be read.
+		/// These defaults of 9000 and 2000 stay in force when the document can't be read, or when its
+		/// timing values are out of range or contradict each other.
 		/// </summary>
-		protected int _serverAbsenceTimeout		= 9 * 1000;
-		protected int _pingFreq					= 2 * 1000;
+		protected int _serverAbsenceTimeout		= DEFAULT_SERVER_ABSENCE_TIMEOUT;
+		protected int _pingFreq					= DEFAULT_PING_FREQ;
 		protected string _supportEmail			= "support@camservice.example";
 		protected string _helpUrl				= "http://www.camservice.example/help/grabber.html";
 
